LRUCache reports two misuses badly. A capacity of zero or less is accepted, and only the first Add fails, with an error about an empty list that never mentions the capacity. Worse, if a key is modified while it is cached, evicting it goes wrong silently: the list and the dictionary stop agreeing, and the cache can grow past its capacity.

A bad capacity should be refused at construction with an ArgumentOutOfRangeException. When the oldest entry cannot be evicted through its own key, Add and GetOrAdd should fail with an InvalidOperationException that explains why, leaving the cached entries intact. Correct use must behave as before.

There are two separate failures here, and both end up in prune. The first is the capacity. The comment on the field admits that nothing checks it and that zero or less makes the first Add prune an empty list. The constructor just stores the number. The mistake is made where the cache is built, but it shows up later, in whatever code happens to add first, and that code may have no idea what capacity was chosen.

With a capacity of 0 the present lines go like this. Construction succeeds. On Add(1, "a") the condition compares a count of 0 with a capacity of 0, the key is absent, and so prune runs. list.First is null, and list.RemoveFirst() throws an InvalidOperationException about the linked list being empty. That is true but useless: it describes an internal structure and says nothing about the argument that caused it. A capacity of -1 takes the same route.

The constructor is the right place to stop this. I want it to throw ArgumentOutOfRangeException for anything below 1, carrying the parameter name, the rejected value and a sentence stating the minimum. For 0 the caller then gets the failure on the line that passes 0. I considered treating zero as a cache that stores nothing, but that would invent a mode the class has never had, and a silent no-op cache is harder to notice than an exception. Quietly raising the value to 1 hides the mistake in the same way.

The second failure is quieter. prune takes the first node, removes it from the list, and then calls dict.Remove with the node's key, ignoring the result. That is only correct if the key still leads to that node. If K is a mutable reference type and someone changes a field that feeds GetHashCode, the dictionary looks for the key under its new hash and normally finds nothing. The node has already left the list by then, yet its dictionary entry stays.

Take capacity 2 with keys A and B, where A is older and is modified after being added. Adding C prunes: the list drops A, dict.Remove returns false, and once C goes in the dictionary holds three entries while the list holds two. The comment in prune promises that the cache never holds more than capacity entries, and here that is false. Nothing in the list refers to A any more, so no later eviction can ever reach it, and every further key that is modified this way can leave another such entry behind.

Checking the return value of Remove is tempting, but it is not enough. Suppose A is modified so that it now equals X, and X is then added as a new key, which fills the cache. When the next key arrives, the oldest node is A's, but looking up A's current key finds X's node. Remove returns true, having deleted the wrong entry, while the list has dropped A's node. Both structures are now wrong and the boolean says all is well. So the test has to be whether the lookup returns this very node, by reference, and not merely whether it returns something.

That leads to a lookup with TryGetValue before anything is touched, and two distinct failures: the key is no longer found, or it now matches a different entry. Both are InvalidOperationException, since the argument of the current call is not at fault; the state of an earlier key is. In the A, B, C example the new lines throw with a message giving 2 cached entries and capacity 2, the key type, and the rule about Equals and GetHashCode. I name the type and not the key itself, because calling ToString on a key in a doubtful state could fail and replace the useful error with another one.

Order matters as well. Today the list is shortened before the dictionary runs the key's own GetHashCode and Equals, so an exception from either of those also leaves the two out of step. With the lookup first, then the dictionary removal, then the list removal, the code that can throw runs while the list is still whole, and a refused eviction changes nothing.

The alternative is to recover: drop the stale node and rebuild the dictionary from the list. I decide against it. Rebuilding has to hash keys already known to be unreliable, two of them may now be equal, and the caller would never hear that their key type breaks the rules. The price is that a full cache keeps refusing new keys until the modified key is restored or the cache is replaced. For a programming error I think that is better than unbounded growth, and the documentation on Add and GetOrAdd should state it openly.

Ordinary use should not notice any of this. The foundation test builds a cache of 2, adds 1 and 2, reads 1, then adds 3 and expects 2 to be gone. Under the new lines the oldest node is the one for 2, the lookup returns that same node, both structures drop it, and the result is unchanged. The cost is one additional dictionary lookup per eviction, which is small beside the allocation of the new node.

The field comment has to change too, because it says no check is made. The constructor gains documentation of its minimum, and both adding methods should describe the new exception, including that it arises only when an eviction is needed. Adding a key that is already cached skips prune, since the condition in Add requires the key to be absent. The file also needs the System namespace for the exception types.

Tests should pin that capacities 0 and -1 throw at construction with the parameter name set, and that 1 is accepted and evicts on the second distinct key. With a small mutable key class, they should cover both bad evictions: the key that finds nothing and the key that finds a newer entry. After each throw, the entries whose keys were left alone should still be retrievable, which shows that the refusal really left the cache as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -11,8 +12,8 @@
     public class LRUCache<K,V>
     {
         /// <summary>
-        /// No check is made here; a capacity of zero or less makes the first Add prune an empty
-        /// list.
+        /// Always at least 1, the constructor rejects anything smaller. A full cache therefore has
+        /// at least one entry to prune.
         /// </summary>
         private readonly int capacity;
         private Dictionary<K, LinkedListNode<Item>> dict = new Dictionary<K, LinkedListNode<Item>>();
@@ -22,8 +23,20 @@
         /// </summary>
         private LinkedList<Item> list = new LinkedList<Item>();
 
+        /// <summary>
+        /// Creates an empty cache.
+        /// </summary>
+        /// <param name="capacity">the largest number of entries to hold, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity is zero or negative.</exception>
         public LRUCache(int capacity)
         {
+            // Fail where the wrong number is passed, not later in the first Add.
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                    "The capacity of an LRU cache must be at least 1.");
+            }
+
             this.capacity = capacity;
         }
         
@@ -78,6 +91,10 @@
         /// </summary>
         /// <param name="key">the key for the value.</param>
         /// <param name="value">the value to add to the cache.</param>
+        /// <exception cref="InvalidOperationException">the cache is full and the key of its oldest
+        /// entry was modified while cached, so that entry cannot be evicted. The new value is not
+        /// stored and the cached entries stay as they are. New keys are refused until the modified
+        /// key is restored. Adding a key that is already cached needs no eviction.</exception>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void Add(K key, V value)
         {
@@ -99,6 +116,10 @@
         /// <param name="key">the key for the value.</param>
         /// <param name="value">the value to add to the cache.</param>
         /// <returns>either the value associated with key, or the specified value if not found.</returns>
+        /// <exception cref="InvalidOperationException">the key is not cached, the cache is full and
+        /// the key of its oldest entry was modified while cached, so that entry cannot be evicted.
+        /// The new value is not stored and the cached entries stay as they are. New keys are refused
+        /// until the modified key is restored.</exception>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public V GetOrAdd(K key, V value)
         {
@@ -123,13 +144,45 @@
         /// <summary>
         /// Applies LRU, removes the first item in the cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the oldest key no longer leads to its own
+        /// entry. Nothing has been removed when this is thrown.</exception>
         private void prune()
         {
             // Evicts only the single oldest entry, so the cache never holds more than capacity
             // entries.
             var node = list.First;
+            K key = node.Value.Key;
+
+            // The key must still lead to this very node. A key modified while cached finds nothing,
+            // or finds a newer entry that was added under an equal key. Removing by such a key would
+            // leave the dictionary and the list out of step, so check before touching either.
+            LinkedListNode<Item> found;
+            if (!dict.TryGetValue(key, out found))
+            {
+                throw new InvalidOperationException(staleKeyMessage("is no longer found"));
+            }
+            if (!ReferenceEquals(found, node))
+            {
+                throw new InvalidOperationException(staleKeyMessage("now matches a different entry"));
+            }
+
+            // The dictionary goes first: it runs the key's own GetHashCode and Equals, which may
+            // throw, and the list must still be whole if they do.
+            dict.Remove(key);
             list.RemoveFirst();
-            dict.Remove(node.Value.Key);
+        }
+
+        /// <summary>
+        /// Builds the message for an oldest entry that cannot be evicted through its key.
+        /// </summary>
+        /// <param name="problem">what the lookup of the key showed.</param>
+        /// <returns>the message for the exception.</returns>
+        private string staleKeyMessage(string problem)
+        {
+            // Only the type of the key is named, as ToString of a modified key might fail.
+            return "Cannot evict the oldest of " + dict.Count + " cached entries (capacity " + capacity
+                + "): its key of type " + typeof(K) + " " + problem
+                + ". Keys must not change in a way that affects Equals or GetHashCode while cached.";
         }
 
         #region nested type -----------------------------------------------------
